When a download request fails, the answer is supposed to tell the app whether a locally cached copy can still be shown, but it is not dependable. A web error during an immediate download reports what was cached before the download began. Refusing a duplicate request and failing to queue say nothing about the cache. Top page, new-arrival and queue failures carry no message. If the cache lookup itself breaks while a failure is being reported, the real error is lost.

All of these failures should report the current cache state and a reason, with existing status codes unchanged.

The value that matters to the app on a failure is ChildCode, because it decides whether an old copy can be shown instead of an error. Today that value is worked out separately in each failure path, and the paths do not agree on how. Some look at the cache after the failure, one uses an answer taken earlier, and two never set it at all.

The clearest fault is in the immediate download. The variable dbc is fetched before the download starts, mainly so the save logic can receive it. When a BspfWebException arrives, ChildCode is computed from that same dbc. The general catch right below it queries the cache again, and its comment gives the reason: a partial run may have changed what is stored. That reason holds just as well for a web error, which can strike halfway through a save.

Take a content item with a cached copy, where the download ends in a BspfWebException with status 404 and the stored copy is gone by then. Under the present lines dbc is still a non-null object, so the answer is 404 with CHILD_CODE_CACHE_EXISTS, and the app goes looking for something that is not there. With a lookup made after the failure, the answer is 404 with CHILD_CODE_CACHE_NOT_EXISTS. The opposite case, nothing cached before but something stored afterwards, is corrected in the same way.

The two silent paths are the refusal of a request for a UUID already in progress and the null record from the batch queue. Both build a status without any ChildCode. An unset value probably reads as the plain default, which the app can hardly tell apart from a genuine answer. Both paths have the uuid at hand, so the same question can be asked there. In the refusal case the answer is quite useful, since an older copy may be perfectly readable while the new one is on its way.

Then there is the lookup itself. In the top page, new-arrival and general catches it runs inside the catch block with nothing around it. If the cache query throws, that new exception leaves the catch and replaces the one being reported. Suppose the top page update fails with a BspfWebException of status 503 and the cache query then throws as well. Today the 503 never reaches the response built there. I want the answer to be 503 with the web error's own message, and with CHILD_CODE_CACHE_NOT_EXISTS.

I report a failed lookup as not existing because it is the cautious choice. Claiming a copy that could not be confirmed would send the app towards a screen it may be unable to fill. A third code for unknown would be more exact, but the app would have to learn it, and existing callers would probably mishandle it. The lookup problem goes to the log as a warning instead, so it is not hidden from whoever investigates.

This guard matters more once the other paths query the cache too. The web error path, the refusal and the queue failure make no lookup at that point today, so adding a bare one would give each of them a new way to throw. Putting the guard in one small method, ResolveChildCode, which takes the lookup as a delegate, means none of them can be broken by the cache. GetContentChildCode sits on top of it for anything identified by a uuid.

The delegate returns object because the only question asked is whether something was found. The top page, the new-arrival list and ordinary content each use a different call on ContentCacheManager, with different keys, and I do not want the shared method to know about any of that. It also puts the evaluation of Context.LoginInfo.UserId inside the guard, so a missing login can no longer spoil the new-arrival failure report.

The top page and new-arrival catches are the same code apart from the lookup and the name in the log line. Both cast the status of a BspfWebException straight through and fall back to 500 for anything else, and both leave out the message. I fold them into CreateListFailure, which keeps that mapping and the log wording, and sets Message from the exception. Adding the message twice by hand would also work, but it would preserve the very duplication that let these paths drift away from the others.

The queue failure has no exception to quote, because the only sign of trouble is a null record. It therefore gets a short fixed message in the plain style of the existing ones. Its status code stays STATUS_CODE_FAILED_SERVER_ERROR. The refusal already has a message, and I leave that text exactly as it is, misspelling included, since the app may compare against it.

One alternative would be to overwrite dbc in the web catch with a fresh query. That fixes the first fault but leaves the unguarded lookup and adds yet another copy of the same call. Another would be to drop the early lookup altogether, but the save logic still needs the copy as it stood before the download. So dbc stays where it is, and only the comment that ties it to the ChildCode of a web failure has to be put right.

The general catch in the immediate path keeps its nested initializer, which only sets ChildCode on the status the constructor has already prepared. One small difference is that the warning about the failed download is now written before the cache is queried instead of after it. I prefer that order, because the original failure is then on record even when the lookup adds a warning of its own.

For the rest of the program little moves. The plugin registers the processor with a parameterless constructor, and the download check derives its argument class from DownloadContentArgument; neither is affected, since the new methods are private and the argument shape stays put. What the app can notice is the corrected ChildCode, the added messages, and an answer where an exception used to come out. It is worth checking that the script side does not treat a message on a list failure as something special.

Tests should pin the web failure in both directions: a copy that disappears during the download and one that appears. They should cover a refused duplicate and a null queue record, each with and without a cached copy, and a top page and new-arrival failure whose lookup throws, checking that the original status and message survive. An ordinary exception on either list should still give 500, now with its message. A cache query that throws after an ordinary immediate failure should produce a response rather than an exception.

@@ -128,7 +128,8 @@
                     Status = new ActionResponseStatus
                     {
                         Code = ActionResponseStatusCode.STATUS_CODE_FAILED_PRECONDITION_FAILED,
-                        Message = "Already downlading."
+                        Message = "Already downlading.",
+                        ChildCode = GetContentChildCode(uuid)
                     }
                 };
             }
@@ -173,22 +174,8 @@
             {
                 // On failure the local cache is checked so the caller can fall back to a stored
                 // top page.
-                var contentCache = Context.PersistenceManager.ContentCacheManager.GetTopPage(Context.Server, Context.LoginInfo);
-
-                Logger.Info("TopPage downloading failure. Local cache " + (contentCache == null ? " does not exists." : "exists."), ex);
-
-                // A BspfWebException passes its HTTP-style status through unchanged; for example,
-                // a 404 becomes response code 404. Any other exception is reported as 500.
-                int statusCode = (ex is BspfWebException) ? ((BspfWebException)ex).StatusCode : 500;
-
-                return new BasicActionResponse<int>(aa)
-                {
-                    Status = new ActionResponseStatus
-                    {
-                        Code = (ActionResponseStatusCode)statusCode,
-                        ChildCode = contentCache == null ? ActionDownloadContentProcessor.CHILD_CODE_CACHE_NOT_EXISTS : ActionDownloadContentProcessor.CHILD_CODE_CACHE_EXISTS
-                    }
-                };
+                return CreateListFailure(aa, "TopPage", ex,
+                    () => Context.PersistenceManager.ContentCacheManager.GetTopPage(Context.Server, Context.LoginInfo));
             }
         }
 
@@ -211,21 +198,9 @@
             }
             catch (Exception ex)
             {
-                var contentCache = Context.PersistenceManager.ContentCacheManager.GetNewArrivalList(
-                    Context.LoginInfo.UserId, Context.Server.Id);
-
-                Logger.Info("NewArrivalList downloading failure. Local cache " + (contentCache == null ? " does not exists." : "exists."), ex);
-
-                int statusCode = (ex is BspfWebException) ? ((BspfWebException)ex).StatusCode : 500;
-
-                return new BasicActionResponse<int>(aa)
-                {
-                    Status = new ActionResponseStatus
-                    {
-                        Code = (ActionResponseStatusCode)statusCode,
-                        ChildCode = contentCache == null ? ActionDownloadContentProcessor.CHILD_CODE_CACHE_NOT_EXISTS : ActionDownloadContentProcessor.CHILD_CODE_CACHE_EXISTS
-                    }
-                };
+                return CreateListFailure(aa, "NewArrivalList", ex,
+                    () => Context.PersistenceManager.ContentCacheManager.GetNewArrivalList(
+                        Context.LoginInfo.UserId, Context.Server.Id));
             }
         }
 
@@ -246,7 +221,9 @@
                 {
                     Status = new ActionResponseStatus
                     {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR
+                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR,
+                        Message = "Queueing the download is failed.",
+                        ChildCode = GetContentChildCode(uuid)
                     }
                 };
             }
@@ -269,7 +246,7 @@
             var silent = aa.Argument.Silent; // not used
 
             // The currently available cached copy, or null, is taken before downloading. It is
-            // handed to the save logic and later decides the ChildCode of a web failure.
+            // handed to the save logic; a failure looks the cache up again for its ChildCode.
             var dbc = Context.PersistenceManager.ContentCacheManager.SearchFromAvailable(
                 new Content() { ContentUuid = uuid },
                 Context.LoginInfo,
@@ -351,20 +328,12 @@
                     {
                         Code = (ActionResponseStatusCode)ex.StatusCode,
                         Message = ex.Message,
-                        ChildCode = dbc == null ? ActionDownloadContentProcessor.CHILD_CODE_CACHE_NOT_EXISTS : ActionDownloadContentProcessor.CHILD_CODE_CACHE_EXISTS
+                        ChildCode = GetContentChildCode(uuid)
                     }
                 };
             }
             catch (Exception ex)
             {
-                // For other failures the cache is queried again, since a partial run may have
-                // changed what is stored since the first lookup.
-                var latest = Context.PersistenceManager.ContentCacheManager.SearchFromAvailable(
-                    new Content() { ContentUuid = uuid },
-                    Context.LoginInfo,
-                    Context.Server.Id
-                ).FirstOrDefault();
-
                 Logger.Warn("Downloading content '" + uuid + "' is failed.", ex);
 
                 // This nested initializer edits the Status already held by the response instead of
@@ -374,9 +343,66 @@
                 {
                     Status =
                     {
-                        ChildCode = latest == null ? ActionDownloadContentProcessor.CHILD_CODE_CACHE_NOT_EXISTS : ActionDownloadContentProcessor.CHILD_CODE_CACHE_EXISTS
-                    }
-                };
+                        ChildCode = GetContentChildCode(uuid)
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure response shared by the top page and the new-arrival list. The name
+        /// is used for logging only; findCache looks up the stored copy to fall back to.
+        /// </summary>
+        private IActionResponse CreateListFailure(
+            BasicActionArgument<DownloadContentArgument> aa, string name, Exception ex, Func<object> findCache)
+        {
+            var childCode = ResolveChildCode(name, findCache);
+
+            Logger.Info(name + " downloading failure. Local cache " + (childCode == CHILD_CODE_CACHE_NOT_EXISTS ? " does not exists." : "exists."), ex);
+
+            // A BspfWebException passes its HTTP-style status through unchanged; for example,
+            // a 404 becomes response code 404. Any other exception is reported as 500.
+            int statusCode = (ex is BspfWebException) ? ((BspfWebException)ex).StatusCode : 500;
+
+            return new BasicActionResponse<int>(aa)
+            {
+                Status = new ActionResponseStatus
+                {
+                    Code = (ActionResponseStatusCode)statusCode,
+                    Message = ex.Message,
+                    ChildCode = childCode
+                }
+            };
+        }
+
+        /// <summary>
+        /// ChildCode for a content or folder UUID. The cache is always queried at the time of the
+        /// failure, since a partial run may have changed what is stored.
+        /// </summary>
+        private int GetContentChildCode(string uuid)
+        {
+            return ResolveChildCode(uuid, () => Context.PersistenceManager.ContentCacheManager.SearchFromAvailable(
+                new Content() { ContentUuid = uuid },
+                Context.LoginInfo,
+                Context.Server.Id
+            ).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Runs the lookup and maps its result onto a ChildCode. A lookup that throws must not hide
+        /// the failure being reported, so it is logged and counted as no cached copy.
+        /// </summary>
+        private static int ResolveChildCode(string name, Func<object> findCache)
+        {
+            try
+            {
+                return findCache() == null ? CHILD_CODE_CACHE_NOT_EXISTS : CHILD_CODE_CACHE_EXISTS;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Looking up local cache of '" + name + "' is failed.", ex);
+
+                return CHILD_CODE_CACHE_NOT_EXISTS;
             }
         }
 
